The WeChat order detail reports can only ask for grouped rows, per branch, class or item. There is no way to get the figures for the whole selection, and the number of orders cannot be worked out from the rows, because one order can appear in several groups. We want one overall row for the same filters: number of distinct orders, quantity, amount and discount, with zeros when nothing matches. The figures must agree with the grouped rows, and the existing reports must keep their results.

Build is the only statement the class offers, and it always ends in GROUP BY with the caller's groupBy. A report that wants a bottom line has to add up the rows it received, which is wrong as soon as it holds only one page of them. Quantity, amount and discount could at least be added up over a complete result. The number of orders cannot, because t_order_bill_weixin holds one row per ordered item and sheet_no is shared by all the items of an order.

Take order A001 with two lines in two item classes: price 10 with real_qty 2 and a discount of 1, and price 5 with real_qty 1 and no discount. Grouped by class, the present statement gives two rows with total_amt 20 and 5, real_qty 2 and 1, discount 1 and 0. Nothing in them says that both rows belong to one order, and counting orders per group and adding the counts would give 2. The new overall statement returns a single row: order_count 1, real_qty 3, total_amt 25 and discount 1.

The overall row is only useful if it agrees with the grouped rows, so both statements have to read the same joined lines under the same filters. A second copy of the FROM clause and the filter loop would drift the first time someone changes a join in only one of the copies. I therefore let the part from FROM to the last filter become a private step, AppendLines, that both statements call, and I hold the three SUM expressions as constants. Build then appends its GROUP BY after that step, and BuildTotal stops there. The joins matter to the total as well: if one of them ever matched a line twice, both statements would count it twice and still agree with each other.

I considered passing an empty groupBy to Build, or adding ROLLUP to the grouping. The first leaves a dangling GROUP BY. The second puts an extra row with null group columns into results that the reports probably bind directly, and it would also yield subtotals when a report groups by several columns. A separate method leaves the grouped statement alone and lets a report run the total only when it needs it.

An empty selection behaves differently without grouping. The grouped statement returns no rows at all, while an aggregate without GROUP BY always returns one row, in which SUM is null even though the inner ISNULL covers null columns. I wrap each sum in an outer ISNULL, so that the row reads 0, 0, 0 and 0 instead of a count of 0 beside three nulls. COUNT(DISTINCT a.sheet_no) already gives 0 there; it also skips lines with a null sheet_no, which is acceptable since such a line names no order.

For existing callers the signature of Build stays, and so do the column names real_qty, total_amt and discount and their order. The only difference in the text is that the sums follow the select list on the same line, which means nothing to SQL Server. BuildTotal takes the same conditions and withSupplier, so the parameters a report already prepares through GetParams fit both statements. Each report has to pass the same withSupplier value to both, or the total could cover a different selection.

A test should pin that, for the same conditions, the text from FROM up to GROUP BY in Build equals everything from FROM onwards in BuildTotal, once with withSupplier true and once with false. With beginDate set, both should contain the @beginDate condition. Against a database, the two-line order above should give an order_count of 1, and a date range without orders should give one row of zeros. Whether sheet_no is unique across branches still has to be checked, as the count relies on it.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The WeChat order lines (t_order_bill_weixin: one row per ordered item; sheet_no is the order number,
     /// paystatus '1' paid, pick_mode '0' picked up by the customer and '1' delivered) that the order detail
-    /// reports (by branch, class and item) total, with their item (b), branch (br) and item class (cls). A
+    /// reports (by branch, class and item) total, by group or over the whole selection, with their item (b),
+    /// branch (br) and item class (cls). Both totals read the same lines under the same filters. A
     /// filter is added exactly when the report's GetParams adds its parameter.
     /// </summary>
     internal static class WOrderDetailQuerySql
     {
+        // The sums that the grouped rows and the overall row share, so that their figures agree.
+        private const string RealQtySum = "SUM(ISNULL(a.real_qty, 0))";
+        private const string TotalAmtSum = "SUM(ISNULL(a.price, 0) * ISNULL(a.real_qty, 0))";
+        private const string DiscountSum = "SUM(ISNULL(a.discount, 0))";
+
         private static readonly string[][] Filters =
         {
             new[] { "beginDate", " AND a.oper_date >= @beginDate" },
@@ -38,8 +44,33 @@
         /// </summary>
         public static string Build(string select, string groupBy, Dictionary<string, JToken> conditions, bool withSupplier)
         {
-            var sql = new StringBuilder("SELECT ").Append(select).Append(@",
-                    SUM(ISNULL(a.real_qty, 0)) AS real_qty, SUM(ISNULL(a.price, 0) * ISNULL(a.real_qty, 0)) AS total_amt, SUM(ISNULL(a.discount, 0)) AS discount
+            var sql = new StringBuilder("SELECT ").Append(select)
+                .Append(", " + RealQtySum + " AS real_qty, " + TotalAmtSum + " AS total_amt, " + DiscountSum + " AS discount");
+            AppendLines(sql, conditions, withSupplier);
+            return sql.Append(" GROUP BY ").Append(groupBy).ToString();
+        }
+
+        /// <summary>
+        /// The one overall row of the order lines that Build groups under the same conditions: the number of
+        /// orders (order_count; an order has several lines, so it cannot be added up from the groups),
+        /// real_qty, total_amt and discount. All are 0 when no line matches.
+        /// </summary>
+        public static string BuildTotal(Dictionary<string, JToken> conditions, bool withSupplier)
+        {
+            var sql = new StringBuilder("SELECT COUNT(DISTINCT a.sheet_no) AS order_count")
+                .Append(", ISNULL(" + RealQtySum + ", 0) AS real_qty")
+                .Append(", ISNULL(" + TotalAmtSum + ", 0) AS total_amt")
+                .Append(", ISNULL(" + DiscountSum + ", 0) AS discount");
+            AppendLines(sql, conditions, withSupplier);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends "FROM the order lines WHERE the filters".
+        /// </summary>
+        private static void AppendLines(StringBuilder sql, Dictionary<string, JToken> conditions, bool withSupplier)
+        {
+            sql.Append(@"
                 FROM t_order_bill_weixin a
                 LEFT JOIN t_bd_item_info b ON a.item_no = b.item_no
                 LEFT JOIN t_bd_branch_info br ON a.branch_no = br.branch_no
@@ -53,7 +84,6 @@
                     sql.Append(filter[1]);
                 }
             }
-            return sql.Append(" GROUP BY ").Append(groupBy).ToString();
         }
     }
 }
